Loading and saving settings repeats the same reflection work for every settings object. Each nested node and each list item has its class's properties searched, filtered and classified again, and loading a list looks up the item's element name again for every child element it passes. The answers depend only on the class, so this cost grows with the size of the file for no benefit. Make both directions pay for it once per class. The XML read and written, the defaults kept and the public methods must stay as they are. Saving need not read properties that have no place in the file.

LoadConfigInfo and UpdateNodeInfo both begin their main loop by calling MappedProperties(GetType()). That call asks the runtime for all public instance properties and then filters them, and the filter includes an IsDefined check for NotAttributeAttribute on each readable and writable property. The loop body then takes PropertyType and tests it in turn against string, against ConfigNode and against the list shape. All of this happens for every object, even when the previous object was of exactly the same class.

The recursion is what makes this a hot path. Each nested node and each list item is a new ConfigNode whose own LoadConfigInfo or UpdateNodeInfo runs the whole discovery again. A list of fifty items of one class therefore asks the same questions fifty times and gets the same answers. The settings class of this program has a good number of nested ConfigNode classes, so even one load of the root element goes through this repeatedly.

The list branch of LoadConfigInfo has a sharper form of the same problem. GetNodeName(itemType) sits inside the Where predicate, so it runs for every element child, matching or not. It most likely reads the NodeNameAttribute of the class through reflection, which is far dearer than the string comparison it feeds. UpdateNodeInfo already avoids this by holding the name in itemName before its loop, so the two directions are uneven for no good reason.

Take an element with three element children named Foo, Foo and Bar, loaded into a list property whose item class maps to Foo. Under the present lines GetNodeName runs three times and the list ends with two items. Under the new lines the predicate compares each child name with mapping.NodeName, a string already resolved, so the branch makes no name lookup at all. The list still ends with the same two items in document order, because ChildNodes is still walked the same way.

The facts that repeat are all properties of a class: which properties map, whether each one is an attribute, a child element or a run of children, which node class it holds, and what that class's element is called. None of them depends on the instance or on the XML. So I resolve them once into a small array of PropertyMapping entries per class and let both directions follow that array. It is the mapping itself, written down, and the value handling in each branch stays as it is.

Moving GetNodeName out of the predicate alone would be the smallest remedy, but it leaves the property search, the attribute filter and the type tests running for every object. Keeping only the filtered PropertyInfo list would also be half a measure, since the classification and the element names would still be worked out each time. Holding the kind and the name next to the property covers every repeated question, and the loops become easier to read because they test a named kind.

Another option is to compile getters and setters into delegates, which would also speed up GetValue and SetValue. I leave that aside. Reflection wraps an exception thrown by a property accessor in a TargetInvocationException, while a delegate lets it through bare, so callers could see different failures. It also brings much more machinery than the weakness calls for. The same reasoning keeps Activator.CreateInstance in place for new nodes and lists.

The order of the tests does not matter, since no type passes more than one, but BuildMappings still asks them in the same sequence as the loops do today: string first, then ConfigNode, then the list shape. The element name is still taken from the declared type of the property, or from the item type of the list, and never from the runtime type of the value. A property declared as one node class but holding a subclass therefore still writes under the declared class's name. Within the nested call, GetType() still finds the subclass's own mapping.

The array keeps the order in which MappedProperties yields the properties. That decides the order in which missing child elements are appended on saving, so it must not be disturbed. For a string property the entry carries no node class and no node name, and the attribute is still addressed through property.Name, so the attribute names in the file are exactly those of today.

There is one visible difference. UpdateNodeInfo at present calls property.GetValue before it looks at the type, so an int property with a public getter and setter is read and then ignored by all three branches. With the new lines such a property has no entry, so its getter is never called during a save. The file content is the same, but a getter with a side effect, or one that throws, no longer takes part. That seems the right behaviour for a property the file does not hold, and it saves a boxed read too.

Because the array is now shared between objects, access from several threads has to be safe. Today each call builds its own sequence, so two unrelated settings objects can load at the same time without meeting. A plain Dictionary would break that if it were written during a read, so GetMappings takes a lock on the dictionary for the lookup and for the rare build. The lock is released before any property is set, so accessors and constructors of settings classes never run under it on account of the loops. The entries have only readonly fields and the loops never write to the array.

I choose Dictionary with a lock rather than a concurrent collection because System.Collections.Generic is already imported and the contention is tiny: one short lookup per object. The dictionary holds one entry per settings class that has been used, so it stays as small as the set of classes. If a build throws, nothing is stored, and the next call tries again instead of finding a half-made mapping.

The comments need to follow the code. The header credits the agreement between the two directions to MappedProperties, IsNodeList and GetNodeName being used by both; that agreement now comes from GetMappings. The remark in MappedProperties that other property types pass through all three branches untouched would no longer hold, since they do not reach the loops at all. Callers need no change: the program's main settings class calls LoadConfigInfo with the document's root node and an empty name, and UpdateNodeInfo with the same root node, and both signatures stand.

A test should pin the behaviour rather than the speed. Loading, changing and saving two instances of one class in turn should give each its own values, which shows that the shared mapping carries no instance state. An element with mixed children such as Foo, Foo and Bar should give two items on loading and leave Bar alone on saving. A class with an int property whose getter counts its calls should show a count of zero after UpdateNodeInfo, and a few threads loading separate objects of a not yet used class should all succeed.

@@ -3,8 +3,8 @@
  * mapped properties of the runtime type and copies attributes, single child elements and runs of
  * like-named children into them, recursing into new instances of nested node types. UpdateNodeInfo
  * walks the same properties the other way, setting attributes and creating or replacing child
- * elements. Both use MappedProperties, IsNodeList and GetNodeName, so the two directions agree on
- * which properties map and which element names are used. Nested node types need a public
+ * elements. Both follow GetMappings, which works out once per type which properties map and which
+ * element names are used, so the two directions agree. Nested node types need a public
  * parameterless constructor, since Activator.CreateInstance builds them.
  */
 using System;
@@ -45,10 +45,10 @@
             {
                 return;
             }
-            foreach (PropertyInfo property in MappedProperties(GetType()))
-            {
-                Type type = property.PropertyType;
-                if (type == typeof(string))
+            foreach (PropertyMapping mapping in GetMappings(GetType()))
+            {
+                PropertyInfo property = mapping.Property;
+                if (mapping.Kind == MappingKind.Attribute)
                 {
                     XmlAttribute attribute = element.Attributes[property.Name];
                     if (attribute != null)
@@ -58,27 +58,27 @@
                         property.SetValue(this, attribute.Value, null);
                     }
                 }
-                else if (typeof(ConfigNode).IsAssignableFrom(type))
-                {
-                    XmlElement child = element[GetNodeName(type)];
+                else if (mapping.Kind == MappingKind.Child)
+                {
+                    XmlElement child = element[mapping.NodeName];
                     if (child != null)
                     {
                         // A fresh instance replaces whatever the property held. When the child
                         // element is absent, the existing value stays.
-                        ConfigNode value = (ConfigNode)Activator.CreateInstance(type);
+                        ConfigNode value = (ConfigNode)Activator.CreateInstance(mapping.NodeType);
                         value.LoadConfigInfo(new Node(node.Document, child), "");
                         property.SetValue(this, value, null);
                     }
                 }
-                else if (IsNodeList(type))
-                {
-                    Type itemType = type.GetGenericArguments()[0];
-                    IList list = (IList)Activator.CreateInstance(type);
+                else if (mapping.Kind == MappingKind.ChildList)
+                {
+                    string itemName = mapping.NodeName;
+                    IList list = (IList)Activator.CreateInstance(property.PropertyType);
                     // Only direct children named after the item type are taken. The property is
                     // always replaced, with an empty list when none match.
-                    foreach (XmlElement child in element.ChildNodes.OfType<XmlElement>().Where(e => e.Name == GetNodeName(itemType)))
-                    {
-                        ConfigNode item = (ConfigNode)Activator.CreateInstance(itemType);
+                    foreach (XmlElement child in element.ChildNodes.OfType<XmlElement>().Where(e => e.Name == itemName))
+                    {
+                        ConfigNode item = (ConfigNode)Activator.CreateInstance(mapping.NodeType);
                         item.LoadConfigInfo(new Node(node.Document, child), "");
                         list.Add(item);
                     }
@@ -95,11 +95,11 @@
         {
             // Unlike LoadConfigInfo, this cast throws when the node is not an element.
             XmlElement element = (XmlElement)node.UnderlyingNode;
-            foreach (PropertyInfo property in MappedProperties(GetType()))
-            {
-                Type type = property.PropertyType;
+            foreach (PropertyMapping mapping in GetMappings(GetType()))
+            {
+                PropertyInfo property = mapping.Property;
                 object value = property.GetValue(this, null);
-                if (type == typeof(string))
+                if (mapping.Kind == MappingKind.Attribute)
                 {
                     if (value == null)
                     {
@@ -112,7 +112,7 @@
                         element.SetAttribute(property.Name, (string)value);
                     }
                 }
-                else if (typeof(ConfigNode).IsAssignableFrom(type))
+                else if (mapping.Kind == MappingKind.Child)
                 {
                     if (value == null)
                     {
@@ -120,16 +120,16 @@
                         // untouched.
                         continue;
                     }
-                    XmlElement child = element[GetNodeName(type)];
+                    XmlElement child = element[mapping.NodeName];
                     if (child == null)
                     {
-                        child = (XmlElement)element.AppendChild(element.OwnerDocument.CreateElement(GetNodeName(type)));
+                        child = (XmlElement)element.AppendChild(element.OwnerDocument.CreateElement(mapping.NodeName));
                     }
                     ((ConfigNode)value).UpdateNodeInfo(new Node(node.Document, child));
                 }
-                else if (IsNodeList(type))
-                {
-                    string itemName = GetNodeName(type.GetGenericArguments()[0]);
+                else if (mapping.Kind == MappingKind.ChildList)
+                {
+                    string itemName = mapping.NodeName;
                     // ToList copies the matches first, because removing children while enumerating
                     // ChildNodes would change the collection being walked. Old items are cleared
                     // before writing, so a null list deletes them all and a two-item list writes
@@ -151,10 +151,80 @@
             }
         }
 
+        // The mappings of every settings class used so far. They depend on the class alone, so an
+        // entry stays right once it is made. Also serves as the lock that guards it.
+        private static readonly Dictionary<Type, PropertyMapping[]> mappings = new Dictionary<Type, PropertyMapping[]>();
+
+        private enum MappingKind
+        {
+            Attribute,
+            Child,
+            ChildList
+        }
+
+        /// <summary>
+        /// How one property is kept in the file. Shared by all objects of a class, so it holds
+        /// nothing that belongs to a single object.
+        /// </summary>
+        private sealed class PropertyMapping
+        {
+            public readonly PropertyInfo Property;
+            public readonly MappingKind Kind;
+
+            // The class of the child element or of the list items, and the element name it maps
+            // to. Both are null for an attribute, which is named by the property itself.
+            public readonly Type NodeType;
+            public readonly string NodeName;
+
+            public PropertyMapping(PropertyInfo property, MappingKind kind, Type nodeType)
+            {
+                Property = property;
+                Kind = kind;
+                NodeType = nodeType;
+                NodeName = nodeType == null ? null : GetNodeName(nodeType);
+            }
+        }
+
+        private static PropertyMapping[] GetMappings(Type type)
+        {
+            lock (mappings)
+            {
+                PropertyMapping[] found;
+                if (!mappings.TryGetValue(type, out found))
+                {
+                    found = BuildMappings(type);
+                    mappings[type] = found;
+                }
+                return found;
+            }
+        }
+
+        private static PropertyMapping[] BuildMappings(Type type)
+        {
+            List<PropertyMapping> result = new List<PropertyMapping>();
+            foreach (PropertyInfo property in MappedProperties(type))
+            {
+                Type propertyType = property.PropertyType;
+                if (propertyType == typeof(string))
+                {
+                    result.Add(new PropertyMapping(property, MappingKind.Attribute, null));
+                }
+                else if (typeof(ConfigNode).IsAssignableFrom(propertyType))
+                {
+                    result.Add(new PropertyMapping(property, MappingKind.Child, propertyType));
+                }
+                else if (IsNodeList(propertyType))
+                {
+                    result.Add(new PropertyMapping(property, MappingKind.ChildList, propertyType.GetGenericArguments()[0]));
+                }
+            }
+            return result.ToArray();
+        }
+
         private static IEnumerable<PropertyInfo> MappedProperties(Type type)
         {
             // Only public read-write instance properties are mapped. Properties of other types,
-            // such as ints or enums, pass through all three branches untouched.
+            // such as ints or enums, are returned here but get no entry in BuildMappings.
             return type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
                 .Where(p => p.CanRead && p.CanWrite && !p.IsDefined(typeof(NotAttributeAttribute), true));
         }
